On the single sale register form, typing into either of two fields brings up the pick list abkd. The key handlers offer no plain way to back out of it: there is a key for accepting an entry, but none for saying "none of these".

Escape should put the list away without choosing anything, whether the user is still in the field or already on the list. If the user is on the list, they should land back in the field they were typing in. When no list is showing, Escape should behave as it does today, and typing should bring the list up again.

The two field handlers, ablf and ablg, work alike. If the value read from the key event lies between two looked-up bounds, or equals a third value, they call A.fiv.bdti on abkd and position it with A.hdw.bhkk. Otherwise they react only to one looked-up key code. The list's own handler, ablh, is narrower still: it compares the key code with one looked-up value and, if an element passes a check, hands an element to abkv. All of these are ways to open the list or accept from it. None is written as a way to decline.

So if someone types a character, sees abkd appear over the form and presses Escape, the present lines most likely do nothing. Escape has the value 27, and unless one of those looked-up values happens to be 27, the press falls through both tests in ablf and ablg and through the single test in ablh. The list stays where it is. With the new behaviour, the same press while abkd is visible hides it, returns before either test is evaluated, and never reaches abkv. Pressing Escape while abkd is hidden goes on to the same tests as before.

I put the Escape rule in one helper, CloseListOnEscape, and have all three handlers ask it first. The nearby pattern is to repeat the whole branch structure in each handler with its own looked-up numbers, and the comment on ablg already warns that a change to one handler does not reach the other. A dismissal rule that drifted between the two fields would be irritating, so here I prefer a single copy. The check comes before the range test, so the outcome does not depend on what the looked-up bounds are.

Inside the helper I use Keys.Escape and the control's Visible property directly. The existing bdti calls on abkd probably switch visibility, but their flags come from the lookup, and I have no looked-up entry that I know means "hide for Escape". Using the Windows Forms members says exactly what is meant and adds no new entry to the lookup. It also gives me the condition I need, namely whether the list is showing at the moment.

Getting back to the right field needs a little state, because both fields share abkd and ablh only receives the list as its sender. The handlers that open the list therefore record their sender in listOpener. The helper uses it only when abkd itself has the focus. That condition matters: if the list was opened from one field and the user has since moved to the other with the list still up, Escape should close it where they are and not pull them back.

The order inside the helper is deliberate too. Focus moves to the field first and the list is hidden second. Hiding a focused control makes Windows Forms pick the next control in line, which is rarely the field the user came from. Hiding last also means that if some focus handler on the field shows the list again, the list still ends up hidden. If nothing has been recorded yet, the helper simply hides the list and leaves focus to the framework.

I also set SuppressKeyPress when the list is closed, since a single-line text box tends to beep at Escape and the keystroke has been dealt with. One thing still has to be checked: if the form has a cancel button, Windows Forms handles Escape before these handlers see it, and the list would need attention there as well. Nothing changes for the code that creates this form, such as FrmOutwardSuppliesAmended, because the new members are private and the constructor is not involved.

A test should pin down four cases: Escape in each field with the list up, which hides it and keeps focus there; Escape on the list after typing in the second field, which returns to the second field and not the first; Escape with the list hidden, which leaves SuppressKeyPress false; and a typed character after a dismissal, which goes through the opening branch again. In each Escape case with the list up, the fields that abkv fills should be unchanged.

@@ -269,12 +269,18 @@
         /// between two looked-up bounds, or equals a third value. In that case abkd is adjusted
         /// through bdti and bhkk. Otherwise, only the matching key code acts. If abkd's count
         /// exceeds the threshold, the looked-up element goes to abkv and abjc is focused. If it
-        /// does not, A.fnz.bedv(abiq) decides between abjc and abkd.
+        /// does not, A.fnz.bedv(abiq) decides between abjc and abkd. An Escape that closes abkd
+        /// returns before any of this.
         /// </summary>
         void ablf(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (CloseListOnEscape(e))
+            {
+                return;
+            }
             if ((A.hew.bhmm(e) >= Singletons.ConstantLookup.Get(326096) && A.hew.bhmm(e) <= Singletons.ConstantLookup.Get(326100)) || A.hew.bhmm(e) == Singletons.ConstantLookup.Get(326104))
             {
+                listOpener = sender as System.Windows.Forms.Control;
                 A.fiv.bdti(abkd, Singletons.ConstantLookup.Get(326108) != 0);
                 A.hdw.bhkk(abkd, Singletons.ConstantLookup.Get(326112), Singletons.ConstantLookup.Get(326116), Singletons.ConstantLookup.Get(326120), Singletons.ConstantLookup.Get(326124));
             }
@@ -317,8 +323,13 @@
         /// </summary>
         void ablg(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (CloseListOnEscape(e))
+            {
+                return;
+            }
             if ((A.hew.bhmm(e) >= Singletons.ConstantLookup.Get(326148) && A.hew.bhmm(e) <= Singletons.ConstantLookup.Get(326152)) || A.hew.bhmm(e) == Singletons.ConstantLookup.Get(326156))
             {
+                listOpener = sender as System.Windows.Forms.Control;
                 A.fiv.bdti(abkd, Singletons.ConstantLookup.Get(326160) != 0);
                 A.hdw.bhkk(abkd, Singletons.ConstantLookup.Get(326164), Singletons.ConstantLookup.Get(326168), Singletons.ConstantLookup.Get(326172), Singletons.ConstantLookup.Get(326176));
             }
@@ -346,6 +357,32 @@
             }
         }
 
+        /// <summary>
+        /// The field whose key handler last brought abkd up. Both fields share the one list, so
+        /// this is how Escape on the list finds its way back.
+        /// </summary>
+        System.Windows.Forms.Control listOpener;
+
+        /// <summary>
+        /// Hides abkd when Escape is pressed while it is showing, and returns true if it did so.
+        /// Focus goes back to listOpener only when the list itself has it, and that happens before
+        /// the list is hidden, so that Windows Forms does not pick the next control instead.
+        /// </summary>
+        bool CloseListOnEscape(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || !abkd.Visible)
+            {
+                return false;
+            }
+            if (abkd.Focused && listOpener != null)
+            {
+                listOpener.Focus();
+            }
+            abkd.Visible = false;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         void ablj(object sender, System.EventArgs e)
         {
             A.fiv.bdti(abkd, Singletons.ConstantLookup.Get(326196) != 0);
@@ -353,10 +390,14 @@
 
         /// <summary>
         /// When the key code matches, it applies the same element check and abkv call as the ablk
-        /// event handler, which has no key condition.
+        /// event handler, which has no key condition. An Escape that closes abkd returns first.
         /// </summary>
         void ablh(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (CloseListOnEscape(e))
+            {
+                return;
+            }
             if ((int)A.hyw.bjau(e) == Singletons.ConstantLookup.Get(326200))
             {
                 if (A.gom.bgfc(A.hph.bihs(A.hqh.bijs(abkd), Singletons.ConstantLookup.Get(326204))) > Singletons.ConstantLookup.Get(326208))
